Handling of server drop messages repeats itself. Ground placement is written out separately for body drops and listed drops, the spawn call for a listed drop appears in two branches that differ only in the mesh, and a remove response has two nearly identical loops that differ only in how the drop leaves the scene. Anyone changing one of these rules must find and match its twin, and a missed copy means drops that behave differently for no reason. Each rule should be stated once, with no change in where drops land, which mesh they use or how they disappear.

The drop handlers here share a pattern: a branch picks between two small alternatives, and then the whole surrounding action is repeated inside each arm. The arms are almost the same text, so a reader has to compare them word by word to find the one thing that really varies. I want the varying part to be chosen first and the common action to appear once after it.

The clearest case is ground placement. For a body drop, the code calls NavMesh.SamplePosition with a distance of 5f and then calls DoDropLocal either with hit.position or with the raw pos. For a listed drop, it calls NavMesh.SamplePosition with 50f and assigns dil.realPosition either from hit.position or from the raw pos. Both are the same rule, "use the nearest mesh point in reach, otherwise keep the point you had", with a different reach and a different consumer.

That rule deserves a small private method taking the point and the distance and returning the point to use. I call it SnapToNavMesh and place it just after the batch pick request is sent, ahead of the body drop handler. The distance has to stay a parameter: 5f and 50f are deliberate-looking choices for two different sources of positions, and merging them into one constant would move drops. Both call sites keep passing their own value, and NavMesh.AllAreas stays the area mask inside the method.

Take a body drop whose offset point comes out at (11.2, 0, 7). If the nearest mesh point is (11, 0.1, 7), the present code takes the first arm and DoDropLocal receives (11, 0.1, 7); with the new method the sample succeeds, the same point is returned and DoDropLocal receives it. If there is no mesh within 5 units, the present code takes the other arm and passes (11.2, 0, 7), and the new method falls through to returning its argument, which is that same point. The angle and the target transform are passed alongside in either case.

For a listed drop, suppose the server position is 20 units from the nearest mesh point. The 50f sample finds it today and realPosition becomes the mesh point, and it still does when 50f is handed to the method. Had I carried 5f over to this call by accident, the sample would fail and the drop would keep its raw position, so this is the mistake most worth guarding against. The local variables hit and pos also disappear from this block, and the conversion through NetV3ToV3 happens once, directly in the argument.

The spawn call for listed drops is the second repetition. DoDrop is called in both arms with item.id, mPos, dil and goodsDef, and only the mesh name differs: the m_meshName of the collection definition for Collect, m_drop_meshname from the goods definition for everything else. I choose the mesh name first and then make one DoDrop call. The comment above the branch describes precisely that choice, so it stays true where it stands.

It matters here that the collection lookup remains lazy. The result of GetCollectDefByDropConfigID is dereferenced immediately, and for a drop that is not a Collect type there is probably no matching definition at all. A conditional expression evaluates only the chosen side, so an ordinary drop never touches the collection manager, as today. Looking up both names up front and picking afterwards would look tidy but could throw for ordinary drops.

The third repetition is the largest. When a remove response arrives, a condition decides between two loops over msg.itemId. One calls DoRemove and the other DoPick with playerTranfrom, and each then repeats the same ContainsKey check and the same dicDropItem.Remove. I store the condition in a local, removeDirectly, and run one loop that chooses the scene action per id and then forgets the entry. The condition is still evaluated once, before any id is processed, so a picker transform cannot switch the message from one treatment to the other halfway through.

The ContainsKey guard can go along with the second loop. Dictionary.Remove simply returns false when the key is absent, and a long key cannot be null, so the guard only adds a second lookup. What must survive is the other half of the present behaviour: ids reach DropItemPlayer even when the dictionary does not hold them. I keep the comment that says so, reworded to sit beside the removal, because the unconditional call could otherwise look like an oversight.

As an example, take a BatchPick response with ids 101 and 102 where only 101 is stored. Today DoRemove runs for 101, its entry is deleted, DoRemove runs for 102, and the guard skips the deletion. In the single loop the same two DoRemove calls happen in the same order, 101 is deleted, and the removal of 102 has no effect. If the pick type is neither BatchPick nor Collect and the picker is found, both ids go to DoPick with the picker's transform instead; if the picker is not found, removeDirectly is true and DoPick never receives a null transform.

I considered going further and passing the scene action into a shared helper as a delegate, or wrapping the spawn call in its own method. Neither pays for itself, since each of those actions has only one place that needs it once the branches are folded. Placement is the only rule with two separate users, so it is the only one that gets a method. Nothing public changes its signature; the rest of the program calls PickUpCheck and AddDropItemOperation on this manager, and neither of them is involved.

A test should pin the placement rule with a point near the mesh and a point out of reach, and check that a listed drop some 20 units off the mesh still snaps while a body drop at that distance keeps its raw point. It should also check that a Collect drop spawns with the collection mesh and another type with the goods mesh. For removal, it should send a mix of stored and unknown ids under a batch pick, a Collect pick, an ordinary pick with a known picker, and one with an unknown picker, checking the calls made per id and that no listed id remains in dicDropItem.

@@ -164,6 +164,19 @@
             TCPConnection.Instance.Send(MID.DropItemPickReq, reqPickup);
         }
         /// <summary>
+        /// Returns the NavMesh position nearest to pos within maxDistance, or pos itself if none
+        /// is found.
+        /// </summary>
+        Vector3 SnapToNavMesh(Vector3 pos, float maxDistance)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(pos, out hit, maxDistance, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+            return pos;
+        }
+        /// <summary>
         /// 接收从body掉落信息
         /// </summary>
         /// <param name="msg"></param>
@@ -186,17 +199,9 @@
                     Vector3 pos = monster.transform.position;
                     pos.x += posx;
                     pos.z += posz;
-                    NavMeshHit hit;
                     // Snaps the point to the nearest NavMesh position within 5 units; if none is
                     // found, the raw offset point is used.
-                    if (NavMesh.SamplePosition(pos, out hit, 5f, NavMesh.AllAreas))
-                    {
-                        DropItemPlayer.Instance.DoDropLocal(goodsDef, hit.position, mTrans, angle);
-                    }
-                    else
-                    {
-                        DropItemPlayer.Instance.DoDropLocal(goodsDef, pos, mTrans, angle);
-                    }
+                    DropItemPlayer.Instance.DoDropLocal(goodsDef, SnapToNavMesh(pos, 5f), mTrans, angle);
                 }
             }
         }
@@ -259,18 +264,9 @@
                         IsRewardingForFB += 1;
                     }
                     
-                    NavMeshHit hit;
-                    Vector3 pos = item.pos.NetV3ToV3();
                     // The server position is snapped to the NavMesh within 50 units, and the raw
                     // position is kept if no point is found.
-                    if (NavMesh.SamplePosition(pos, out hit, 50f, NavMesh.AllAreas))
-                    {
-                        dil.realPosition = hit.position;
-                    }
-                    else
-                    {
-                        dil.realPosition = pos;
-                    }
+                    dil.realPosition = SnapToNavMesh(item.pos.NetV3ToV3(), 50f);
                     
                     dicDropItem.Add(item.id, dil);
                 }
@@ -290,14 +286,10 @@
                 }
                 // Collect drops take their mesh from the collection definition matched by
                 // dropConfigID; every other type uses the goods definition's drop mesh.
-                if (item.pickType == (int)DropPickType.Collect)
-                {
-                    DropItemPlayer.Instance.DoDrop(item.id, mPos, dil, CollectionManager.GetInstance().GetCollectDefByDropConfigID(dil.dropConfigID).m_meshName, goodsDef);
-                }
-                else
-                {
-                    DropItemPlayer.Instance.DoDrop(item.id, mPos, dil, goodsDef.m_drop_meshname, goodsDef);
-                }
+                string meshName = item.pickType == (int)DropPickType.Collect
+                    ? CollectionManager.GetInstance().GetCollectDefByDropConfigID(dil.dropConfigID).m_meshName
+                    : goodsDef.m_drop_meshname;
+                DropItemPlayer.Instance.DoDrop(item.id, mPos, dil, meshName, goodsDef);
             }
         }
         /// <summary>
@@ -339,31 +331,21 @@
                 }
             }
             //找不到拾取者，或者拾取类型是批量,或者是采集类型的可以直接删除掉落物
-            if(playerTranfrom == null ||msg.pickType == (int)DropPickType.BatchPick || msg.pickType == (int)DropPickType.Collect)
-            {
-                // Ids are passed to DropItemPlayer even when they are not in dicDropItem; only the
-                // removal from the dictionary checks first.
-                foreach (var itemId in msg.itemId)
+            bool removeDirectly = playerTranfrom == null || msg.pickType == (int)DropPickType.BatchPick || msg.pickType == (int)DropPickType.Collect;
+            foreach (var itemId in msg.itemId)
+            {
+                if (removeDirectly)
                 {
                     DropItemPlayer.Instance.DoRemove(itemId);
-                    if (dicDropItem.ContainsKey(itemId))
-                    {
-                        dicDropItem.Remove(itemId);
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise each item gets the pick animation toward the picker's transform before
-                // its entry is removed.
-                foreach (var itemId in msg.itemId)
-                {
+                }
+                else
+                {
+                    // Otherwise the item gets the pick animation toward the picker's transform.
                     DropItemPlayer.Instance.DoPick(itemId, playerTranfrom);
-                    if (dicDropItem.ContainsKey(itemId))
-                    {
-                        dicDropItem.Remove(itemId);
-                    }
-                }
+                }
+                // Ids are passed to DropItemPlayer even when they are not in dicDropItem; removing
+                // an id that is not stored does nothing.
+                dicDropItem.Remove(itemId);
             }
         }
 
